When a caller passes its own request message and that message already carries one of the headers this client sets, the result is wrong: custom headers such as X-Correlation-Id go out with two values, and a preset Authorization header makes the send fail with an exception. The configured value should replace the existing one, so each header has one value. Where the configuration supplies none, the caller's header should stay.

AddHeaders puts four headers on the request, and it does so with Headers.Add every time. Add does not mean "set": for a custom name it appends to whatever is there, and for Authorization, which accepts only one value, it throws a FormatException if a value is already present. That is harmless on a freshly built message. SendAsync, however, takes an HttpRequestMessage from the caller, and its own comment says the caller's message is modified, so nothing guarantees that these names are still free.

Take a message that arrives with X-Correlation-Id set to "a" while ResolveCorrelationId returns "b". Today the header ends up holding both "a" and "b", and a server that expects one identifier gets a combined value. If the message arrives with Authorization "Bearer old" and ResolveToken returns "abc", the Add call throws and nothing is sent. There is a less obvious route to the same state: if ResolveOriginator throws, X-Requested-With and possibly Authorization are already on the message. A caller that tries that unsent message again then gets a doubled X-Requested-With, or the FormatException, instead of a clean second attempt.

I want the configured value to win. The headers are resolved on every send, so what the configuration returns now should be what goes out. Skipping a header that is already present would also avoid duplicates, but on that second attempt it would keep a token resolved earlier, even if ResolveToken now returns a newer one. So I remove the name and then add the value, in one small helper used for all four headers. With it, the first example sends only "b" and the second sends "Bearer abc". I keep Add for the second step rather than TryAddWithoutValidation, so a malformed value is still rejected as it is today.

Removing a name that is absent does nothing, so a message without any of these headers gets the same values in the same order as before. The null checks stay where they are, which means a null result never reaches the helper: a caller's own originator survives when ResolveOriginator returns null. The summary on AddHeaders says a null result leaves the header out of the request, which is not accurate for a message that already carries it, so that wording has to change, and the comment in SendAsync should mention the replacement. The visible difference for callers is that a value they set themselves is overwritten whenever the configuration has one. The helper takes a string value; the resolvers probably all return strings, given how their results are used here.

A test should send a message preset with all four headers and check that each holds exactly the configured value. A second should have the resolvers return null and check that the caller's Authorization, originator and X-Correlation-Id are untouched. A third should let ResolveOriginator fail once, then send the same message again and expect single values.

@@ -70,7 +70,8 @@
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage requestMessage, HttpCompletionOption completionOption)
         {
             // Headers go onto the caller's message before sending, so the caller's own message is
-            // modified.
+            // modified. A header it already carries is replaced when the configuration supplies a
+            // value for it.
             await AddHeaders(requestMessage);
 
             var client = GetHttpClient();
@@ -111,31 +112,42 @@
 
         /// <summary>
         /// The three resolvers are awaited one after another; a null result means that header is
-        /// left out of the request.
+        /// not touched, so a value the caller put on the message stays.
         /// </summary>
         private async Task AddHeaders(HttpRequestMessage requestMessage)
         {
             // The presence of this header will cause some responses to negotiate with JSON.
-            requestMessage.Headers.Add("X-Requested-With", "XMLHttpRequest");
+            SetHeader(requestMessage, "X-Requested-With", "XMLHttpRequest");
 
             var token = await _httpClientConfiguration.ResolveToken();
             if (token != null)
             {
                 // A resolved token "abc" becomes the header value "Bearer abc".
-                requestMessage.Headers.Add("Authorization", $"Bearer {token}");
+                SetHeader(requestMessage, "Authorization", $"Bearer {token}");
             }
 
             var originator = await _httpClientConfiguration.ResolveOriginator();
             if (originator != null)
             {
-                requestMessage.Headers.Add("originator", originator ?? "");
+                SetHeader(requestMessage, "originator", originator ?? "");
             }
 
             var correlationId = await _httpClientConfiguration.ResolveCorrelationId();
             if (correlationId != null)
             {
-                requestMessage.Headers.Add("X-Correlation-Id", correlationId);
+                SetHeader(requestMessage, "X-Correlation-Id", correlationId);
             }
+        }
+
+        /// <summary>
+        /// Leaves exactly one value under the name. Add alone would append to a custom header that
+        /// is already present, and would throw for Authorization, which allows a single value.
+        /// </summary>
+        private static void SetHeader(HttpRequestMessage requestMessage, string name, string value)
+        {
+            // Remove does nothing when the header is absent.
+            requestMessage.Headers.Remove(name);
+            requestMessage.Headers.Add(name, value);
         }
 
         private System.Net.Http.HttpClient GetHttpClient()
